Predictions can belong to text that has already changed. A prediction that is still running when the user types the next key is shown anyway, after the fact. Inserting a prediction then removes as many characters as the word had when it was predicted, not as many as it has now. A click on a stale prediction can garble the text, for example "the bog" becoming "the bbog ". Stale predictions should never be shown. An inserted prediction should replace the word as it stands at the caret. If the text has moved on in some other way, nothing should be written and fresh predictions should follow.

Today a key press calls RequestPredictions. It increments _predictionRequest, waits PredictionDelay and calls Predict only if no later key has bumped the counter meanwhile. That check happens once, before the prediction starts. Predict then takes _predictionLock, reads up to PredictionContextLength characters before the caret (or the typed keys), asks NlpManager and raises PredictionCompleted for whatever comes back. Suppose the user types another key while NlpManager is working. The older request finishes and its result is published for a text that no longer exists. The newer request waits on the lock and publishes afterwards, so the window briefly shows the wrong list, or shows it long enough for a click.

The second half of the problem is in InsertPrediction. It calls ReplaceBeforeCaret with result.LastWord.Length, which is the length of the word at prediction time. It never looks at the text before the caret at insertion time. Take a result made for "the bo" with LastWord "bo", and say the user has typed "g" since. Clicking "bog" deletes two characters from "the bog", leaving "the b", and then writes "bog ", giving "the bbog ". Or say the user pressed Backspace and has "the b". Deleting two characters then leaves "the", and the result is "thebog ". A space typed after "bo" fares no better: "the bo " loses "o " and becomes "the bbog ". All three come from trusting a length that describes an old text.

Both halves need fixing. Dropping stale results alone does not help, because the window keeps the last list it was shown until a new one arrives. The user can click it in the gap, and the RequestPredictions delay itself is such a gap. Checking at insertion alone is not enough either. Without a check at publishing, stale lists still flicker into view, and every stale list invites a wrong click.

For publishing, the request number already exists, so I pass it into Predict. Predict compares it with the current counter at two points. The first is right after taking the lock: if a later request exists, the call to NlpManager is skipped, since that later request predicts for the current text anyway. The second is just before raising PredictionCompleted. Predictions are not made under _typedText's lock, and the counter is written by Interlocked on other threads. So I read it with Volatile.Read in a small helper. The delayed task in RequestPredictions uses the same helper, so there is one definition of "latest". One edge case: InsertPrediction itself calls RequestPredictions and bumps the counter. A prediction still running at that moment is then dropped, which is correct, because its text predates the insertion.

For insertion, I need the text before the caret now. Predict already has exactly that logic: ReadToCaret, or _typedText when the reader returns null. I move it into one helper that reports whether the context is limited. Predict and the new insertion check then agree on what "the text before the caret" means.

Then there is the rule for how much to replace. I considered comparing the current text with result.Text and treating whatever was typed after it as part of the word. That breaks once the text is longer than PredictionContextLength. The window read by ReadToCaret slides by one character with every key, so result.Text is no longer a prefix of the new read. Working from the end of the text avoids that problem. I take the current word as the characters after the last whitespace before the caret. If that word and LastWord are prefixes of one another, the user is still in the same word, typing on or deleting, and the whole current word is replaced. The current word must be non-empty unless LastWord is empty too. Otherwise, after "the bo ", the empty word would count as a prefix of "bo" and the prediction would land after the space.

LastWord may not match the whitespace-delimited word, for example "bo" in "(bo", and I cannot tell from here how NlpManager splits words. So a text that still ends with LastWord keeps today's behaviour of replacing LastWord.Length characters. Anything else means the prediction belongs to a text that is gone. Then InsertPrediction writes nothing, sends no statistics, leaves the key press times for the next insertion, and requests fresh predictions, so the window catches up at once.

Working through the examples with the new lines: "the bo" with LastWord "bo" gives a current word "bo" and replaces 2, the same as today. "the " with an empty LastWord replaces 0, also the same. "(bo" falls through to the EndsWith branch and replaces 2, as today. "the bog" replaces 3 and yields "the bog ". "the b" replaces 1 and yields "the bog ". A next-word list made for "the " and clicked after typing "b" replaces that "b" with the chosen word. "the bo " is refused and nothing is inserted.

The typed-text fallback needs thought. _typedText is cleared by any non-typing key. If it is empty while the reader cannot read, the service knows nothing about the text before the caret. Refusing every insertion in that state would be too strict. The predictions window probably sees navigation keys around the time it inserts by Return or Tab, and I would rather not make those insertions depend on how the hook treats them. So for a limited context with empty typed text I fall back to LastWord.Length, which is exactly today's behaviour. Once the typed text holds something, it is compared like window text.

I considered returning a bool from InsertPrediction so callers learn when nothing was written. The predictions window and the tests call it as a statement. A bool would compile, but nobody would use it, and the fresh predictions already tell the window everything it needs. The signature stays void. The same goes for Predict, which is private, so changing its parameters touches only RequestPredictions.

One effect is visible to callers. InsertPrediction can now decline to write, which today never happens. A Return or Tab that the predictions window kept from the application then does nothing in the document, though new predictions appear. I think that is better than writing a garbled word. It is also a behaviour change the summary has to state, so I rewrite the comment of InsertPrediction. The comments of Predict, RequestPredictions, _predictionRequest and the class also get a sentence each, so they describe the new rules. InsertTextAtCaret and ReplaceBeforeCaret are unchanged: dictated text still goes in at the caret with nothing removed.

The ordinal comparisons are deliberate. Both LastWord and the current text come from the same document, so case differences mean real differences. An ignore-case rule would let "Bo" swallow "bo" in a different sentence. StringComparison comes from System, which is already imported, and Volatile from System.Threading, which is imported too.

Tests should pin down each case above using a reader that returns a controlled text before the caret. Typing on in the word must replace the longer word. Deleting within it must replace the shorter one. A space after the word must leave the text untouched and trigger a new prediction. Text longer than the context limit must still resolve by the word at its end. The existing insertion tests, where the text still ends with LastWord, must give exactly what they give today. For publishing, a test can start a slow prediction, type another key and assert that only the second result reaches PredictionCompleted.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Writing: word predictions for the text before the caret, inserting a prediction or a text
-    /// into the window being typed in, and the engine's state.
+    /// into the window being typed in, and the engine's state. Predictions that no longer belong
+    /// to the text before the caret are neither shown nor written.
     /// </summary>
     public partial class AppWriterService
     {
@@ -27,6 +28,8 @@
         private readonly StringBuilder _typedText = new StringBuilder();
         // Times (ms since 1970) of the keys typed since the last inserted prediction.
         private List<long> _keypressTimes = new List<long>();
+        // Counts the prediction requests: a prediction is made and published only for the latest
+        // one, as an earlier one belongs to a text that has changed since.
         private int _predictionRequest;
         private readonly object _predictionLock = new object();
         private ENGINE_STATE _engineState = ENGINE_STATE.ENGINE_INACTIVE;
@@ -127,7 +130,8 @@
 
         /// <summary>
         /// Predicts a moment after the key, when the application has taken it; of several keys in
-        /// quick succession only the last one predicts.
+        /// quick succession only the last one predicts, and a prediction still running when another
+        /// key comes isn't shown.
         /// </summary>
         private void RequestPredictions()
         {
@@ -140,32 +144,32 @@
             Task.Run(async () =>
             {
                 await Task.Delay(PredictionDelay);
-                if (request == _predictionRequest)
-                {
-                    Predict();
+                if (IsLatestPredictionRequest(request))
+                {
+                    Predict(request);
                 }
             });
         }
 
         /// <summary>
         /// Predictions for the text before the caret, read from the window; when the window's
-        /// reader can't read it, for the keys typed (the context is then limited).
-        /// </summary>
-        private void Predict()
+        /// reader can't read it, for the keys typed (the context is then limited). Nothing is
+        /// predicted or published for a request that a later key has superseded: its text is out
+        /// of date, and the later request predicts for the text as it is now.
+        /// </summary>
+        private void Predict(int request)
         {
             try
             {
                 lock (_predictionLock)
                 {
-                    var text = CreateReader().ReadToCaret(PredictionContextLength);
-                    var isContextLimited = text == null;
-                    if (isContextLimited)
+                    if (!IsLatestPredictionRequest(request))
                     {
-                        lock (_typedText)
-                        {
-                            text = _typedText.ToString();
-                        }
+                        return;
                     }
+
+                    bool isContextLimited;
+                    var text = ReadTextBeforeCaret(out isContextLimited);
 
                     var profile = Profile;
                     var errorTypes = new ErrorTypes();
@@ -173,7 +177,7 @@
                     errorTypes.AddRange(profile.CustomErrorTypes);
 
                     var result = NlpManager.GetPredictions(text, profile.WordPredictionsLanguage, profile.Glossaries, errorTypes);
-                    if (result != null)
+                    if (result != null && IsLatestPredictionRequest(request))
                     {
                         PredictionCompleted?.Invoke(this, new PredictionEventArgs(result, isContextLimited));
                     }
@@ -185,16 +189,51 @@
             }
         }
 
-        /// <summary>
-        /// Writes the prediction over the word being typed (result.LastWord), followed by a space,
-        /// and sends the prediction and key press statistics. byKey: inserted with Return or Tab,
+        private bool IsLatestPredictionRequest(int request)
+        {
+            return request == Volatile.Read(ref _predictionRequest);
+        }
+
+        /// <summary>
+        /// The text before the caret, read from the window; when the window's reader can't read
+        /// it, the keys typed (isContextLimited).
+        /// </summary>
+        private string ReadTextBeforeCaret(out bool isContextLimited)
+        {
+            var text = CreateReader().ReadToCaret(PredictionContextLength);
+            isContextLimited = text == null;
+            if (isContextLimited)
+            {
+                lock (_typedText)
+                {
+                    text = _typedText.ToString();
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the prediction over the word being typed, followed by a space, and sends the
+        /// prediction and key press statistics. The word being typed is result.LastWord while the
+        /// text before the caret still ends with it; when the user has typed on in that word, or
+        /// deleted part of it, since the prediction, the word as it stands now is replaced. A
+        /// prediction for a text that has changed otherwise is not written (and no statistics are
+        /// sent); new predictions are requested instead. byKey: inserted with Return or Tab,
         /// which the predictions window kept from the application and counts as a key press here.
         /// </summary>
         public void InsertPrediction(PredictionResult result, PredictionType type, int index, bool byKey)
         {
             var word = type == PredictionType.Glossary ? result.GlossaryPredictions[index] : result.SpeechModelPredictions[index].Word;
 
-            ReplaceBeforeCaret(result.LastWord.Length, word + " ");
+            var length = GetReplacedLength(result.LastWord);
+            if (length < 0)
+            {
+                RequestPredictions();
+                return;
+            }
+
+            ReplaceBeforeCaret(length, word + " ");
 
             List<long> keypressTimes;
             lock (_typedText)
@@ -227,6 +266,39 @@
             RequestPredictions();
         }
 
+        /// <summary>
+        /// The number of characters before the caret that a prediction made for lastWord replaces,
+        /// or -1 when the text before the caret no longer belongs to that prediction.
+        /// </summary>
+        private int GetReplacedLength(string lastWord)
+        {
+            bool isContextLimited;
+            var text = ReadTextBeforeCaret(out isContextLimited);
+            if (isContextLimited && text.Length == 0)
+            {
+                // Nothing is known of the text before the caret: the prediction is trusted.
+                return lastWord.Length;
+            }
+
+            var wordStart = text.Length;
+            while (wordStart > 0 && !char.IsWhiteSpace(text[wordStart - 1]))
+            {
+                wordStart--;
+            }
+            var currentWord = text.Substring(wordStart);
+
+            // Still in the same word: typed on after the prediction, or partly deleted.
+            var continuesWord = (currentWord.Length > 0 || lastWord.Length == 0)
+                && (currentWord.StartsWith(lastWord, StringComparison.Ordinal)
+                    || lastWord.StartsWith(currentWord, StringComparison.Ordinal));
+            if (continuesWord)
+            {
+                return currentWord.Length;
+            }
+
+            return text.EndsWith(lastWord, StringComparison.Ordinal) ? lastWord.Length : -1;
+        }
+
         public void InsertTextAtCaret(string text)
         {
             ReplaceBeforeCaret(0, text);
